The pad reset in the test helper is not reliable. The helper promises that each test leaves a plugged-in STU-430 behind. That promise breaks when creating the plugin throws, or when disposing it throws. Then the pad keeps the previous test's model or plug state, and later tests fail for unrelated reasons. The reset should happen in every case. A test should show that a failed test still leaves the pad in its default state.

WithPad sets the static Pad.Model and then constructs the plugin, both before its try block. Its finally calls plugin.Dispose() and only afterwards puts Pad.Model back to "STU-430" and Pad.Plugged back to true. That leaves two holes. If new Plugin() throws, the finally never runs, so the model stays whatever the test asked for. If Dispose throws, the two reset lines after it are skipped. Pad is static, so every test that runs later in the same process inherits the state.

Two examples show the effect. Say WithPad("STU-999", ...) is called and the constructor throws. Today Pad.Model stays "STU-999", and the next test that builds a plugin without setting the model sees an unsupported pad. Now say a test sets Pad.Plugged = false and Dispose then throws. Today Pad.Plugged stays false, and a following IsConnected check fails. In both cases, after the fix, the pad is back to a plugged-in STU-430 before the exception leaves WithPad.

The fix moves the model assignment and the construction inside the try. The plugin variable starts as null, so the finally disposes it only if it was created. The dispose call is wrapped in its own try whose finally does the reset. So a throwing Dispose still propagates, but only after the pad is restored. I keep the hard-coded "STU-430" and true rather than saving and restoring earlier values, because the helper's comment promises exactly that default. The other tests rely on it too, for example the first test expects "Wacom STU-430". I also swallow nothing. Whatever the test body, constructor or Dispose throws still reaches xUnit, though a throwing Dispose replaces an exception already thrown by the body, so that one failure is hidden.

I also add a test that pins the reset after a failing test body. It runs WithPad on an STU-530. The body unplugs the pad and throws InvalidOperationException, and Assert.Throws confirms that this exception comes out of WithPad. Then it builds a fresh Plugin directly, without going through WithPad, so nothing sets the model again. It initializes the plugin and checks that IsConnected is true and that GetTabletName gives "Wacom STU-430". Those checks only pass if both Model and Plugged were restored. The test uses only calls the file already makes, and it disposes its own plugin in a finally so it does not leak either. Reading Pad.Model directly would probably work too, but going through the plugin checks what later tests actually observe.

The constructor and Dispose failures cannot be forced from the test without changing the plugin itself, so the new test covers the shared path, a throwing body. The restructured finally covers the other two paths by construction. I also correct the helper's comment, which should now say that the reset holds even when creating or disposing the plugin throws.

@@ -35,18 +35,26 @@
         private static void WithPad(string model, Action<Plugin> test)
         {
             // Pad.Model is set before the plugin is created. The finally puts back an STU-430 that
-            // is plugged in, so tests do not see each other's changes.
-            Pad.Model = model;
-            var plugin = new Plugin();
+            // is plugged in, even when creating or disposing the plugin throws, so tests do not see
+            // each other's changes.
+            Plugin plugin = null;
             try
             {
+                Pad.Model = model;
+                plugin = new Plugin();
                 test(plugin);
             }
             finally
             {
-                plugin.Dispose();
-                Pad.Model = "STU-430";
-                Pad.Plugged = true;
+                try
+                {
+                    plugin?.Dispose();
+                }
+                finally
+                {
+                    Pad.Model = "STU-430";
+                    Pad.Plugged = true;
+                }
             }
         }
 
@@ -115,5 +123,28 @@
                 Assert.Equal("Wacom STU-530", plugin.GetTabletName());
             });
         }
+
+        [Fact]
+        public void WithPadPutsThePadBackWhenATestFails()
+        {
+            Assert.Throws<InvalidOperationException>(() => WithPad("STU-530", plugin =>
+            {
+                Pad.Plugged = false;
+                throw new InvalidOperationException();
+            }));
+
+            // A plugin made without WithPad must again find a plugged-in STU-430.
+            var fresh = new Plugin();
+            try
+            {
+                fresh.Initialize();
+                Assert.True(fresh.IsConnected());
+                Assert.Equal("Wacom STU-430", fresh.GetTabletName());
+            }
+            finally
+            {
+                fresh.Dispose();
+            }
+        }
     }
 }
